The Excel filter action only knows about a worksheet's own AutoFilter. If the address starts inside a table, clear reports success while the table stays filtered. Apply with blank criteria can switch an existing filter off and still report it as applied.

When the address starts in a table, both actions should work on that table's filter only, count field from its first column, and add table=<name> to preview and result texts. A criteria field beyond the table's width should be rejected, also in preview. Blank criteria should always leave an unfiltered AutoFilter on. Texts for plain ranges stay unchanged.

The clear branch asks one question, whether range.Worksheet.AutoFilterMode is true, and sets it to false if so. That property describes the worksheet's own AutoFilter. A table has a separate one, reported by ListObject.ShowAutoFilter, and the present lines never consult it. The address is used to reach the worksheet and to fill in the message, so nothing notices that it points into a table.

Take a table named Orders on A1:C20, filtered on its second column, on a sheet with no other filter. Clear with address B2 normally finds AutoFilterMode false, changes nothing and returns "autoFilterCleared address=B2" while the rows stay hidden. If a plain range elsewhere on the sheet does have a filter, that one is lost instead. With the new lines the same call switches off the filter of Orders, leaves the sheet's filter alone and returns "autoFilterCleared address=B2 table=Orders".

Apply has a related fault. With blank criteria it calls range.AutoFilter() with no arguments, and Excel treats that form as a toggle. The first call on A1:D50 turns the arrows on, and a second identical call turns them off, yet both return "autoFilterApplied address=A1:D50 field=1". The action promises a state, so it has to end in that state whatever was there before. I switch off any filter that is on and then turn it on again, which leaves arrows showing and every row visible. Old criteria are dropped in the process, but the toggle already discards them today, so nothing that survives now is lost.

To decide whether a table is meant, I look at the first cell of the resolved range and read its ListObject. A cell belongs to at most one table, so the answer is unambiguous however far the address extends. Looping over the sheet's tables and testing each for overlap would also work, but a wide address could then touch several tables and apply would have to pick one. The price is that an address starting in a table and running on past it now concerns the table alone, even if a filtered plain range lies further along. That is a visible change for clear, and the request states it.

If reading ListObject fails, I treat the range as having no table, so such a call takes the same worksheet path it takes today. That seems better than letting the extra lookup break a filter on a plain range that works now.

For a table with criteria I call AutoFilter on lo.Range and not on the addressed cells. Excel documents Field as an offset from the left of the list, so for an address such as C5 the result is probably the same already, but using the table's range makes the meaning of field explicit. It also gives a reliable width to check against. For Orders, field 7 with criteria "Open" currently goes straight to Excel, and the preview happily says it would filter on field 7. With the new lines both calls raise an OfficeToolArgumentException saying the table has 3 columns.

I don't add the same width check for plain ranges. Excel can expand a single-cell address to the surrounding region, so the column count of the address is not the width of the list, and a check there would reject calls that work. Nor do I check field when the criteria are blank, because it isn't used then. The existing clamp stays as it is, so 0 still becomes 1 before the comparison.

The clear and blank-criteria paths need the same switching off, so one small helper takes the range and the table and does nothing when no filter is on. Clear keeps its try block, so COM failures there still surface as "Cannot clear AutoFilter: " argument errors. Apply keeps letting Excel's own errors through, as it does now. One such case is probably a table whose header row is hidden, where Excel is likely to refuse the arrows. The opening comment of the file also has to mention tables.

Tests should pin down clear on a filtered table beside a filtered plain range, checking that only the table's filter goes and its hidden rows return. Blank apply should run twice, once on a plain range and once in a table, with the arrows present after each call. A field equal to the column count must be accepted and one above it refused, with and without preview. Finally, the texts for a plain range should match today's exactly, with no table part.

@@ -1,8 +1,8 @@
 /*
  * Finds a table (ListObject) by name across a workbook, and applies or clears an Excel AutoFilter
- * on an addressed range. _excelFilter checks the action and properties, resolves the address, and
- * returns only a preview text when the call is a preview; otherwise it changes the sheet and
- * reports a result string.
+ * on an addressed range, or on the table in which that range starts. _excelFilter checks the action
+ * and properties, resolves the address, and returns only a preview text when the call is a preview;
+ * otherwise it changes the sheet or table and reports a result string.
  */
 using System;
 using System.IO.Compression;
@@ -34,24 +34,48 @@
             throw new OfficeToolArgumentException("ListObject '" + name + "' not found.");
         }
 
+        private static dynamic _excelFilterTableAt(dynamic range)
+        {
+            // A cell belongs to at most one table, so the first cell decides. If the table cannot
+            // be read, the range is treated as a plain one.
+            try { return range.Cells[1, 1].ListObject; } catch { return null; }
+        }
+
+        private static void _excelFilterSwitchOff(dynamic range, dynamic lo)
+        {
+            // A table has its own AutoFilter, separate from the worksheet's AutoFilterMode.
+            // Nothing happens when no filter is on.
+            if (lo != null)
+            {
+                if ((bool)lo.ShowAutoFilter) lo.ShowAutoFilter = false;
+            }
+            else if ((bool)range.Worksheet.AutoFilterMode)
+            {
+                range.Worksheet.AutoFilterMode = false;
+            }
+        }
+
         private static OfficeToolExecutionResult _excelFilter(OfficeToolCall call, dynamic app, dynamic wb)
         {
             call.RequireAction("apply", "clear");
             call.ValidateProperties("address", "field", "criteria");
             string addr = call.RequireString("address");
             var range = _excelResolveRange(wb, app, addr);
+            dynamic lo = _excelFilterTableAt(range);
+            // Appended to the texts only when a table is the target.
+            string table = lo == null ? "" : " table=" + System.Convert.ToString(lo.Name);
 
             if (call.Action == "clear")
             {
-                if (call.Preview) return OfficeToolExecutionResult.Preview("would clear AutoFilter at " + addr);
+                if (call.Preview) return OfficeToolExecutionResult.Preview("would clear AutoFilter at " + addr + table);
                 try
                 {
                     // Clearing does nothing when no filter is on; COM errors become argument
                     // errors.
-                    if ((bool)range.Worksheet.AutoFilterMode) range.Worksheet.AutoFilterMode = false;
+                    _excelFilterSwitchOff(range, lo);
                 }
                 catch (Exception ex) { throw new OfficeToolArgumentException("Cannot clear AutoFilter: " + ex.Message); }
-                return OfficeToolExecutionResult.Ok("autoFilterCleared address=" + addr);
+                return OfficeToolExecutionResult.Ok("autoFilterCleared address=" + addr + table);
             }
 
             int field = 1;
@@ -60,21 +84,34 @@
             // 1.
             if (call.TryGetDouble("field", out fv)) field = Math.Max(1, (int)fv);
             string criteria = call.GetString("criteria");
+            bool hasCriteria = !string.IsNullOrWhiteSpace(criteria);
+
+            if (hasCriteria && lo != null)
+            {
+                // In a table the field counts from the table's first column.
+                int columns = (int)lo.ListColumns.Count;
+                if (field > columns)
+                    throw new OfficeToolArgumentException("field " + field + " is outside the table at " + addr + ", which has " + columns + " columns.");
+            }
 
             if (call.Preview)
-                return OfficeToolExecutionResult.Preview(string.Format("would AutoFilter address={0} field={1} criteria={2}", addr, field, criteria));
+                return OfficeToolExecutionResult.Preview(string.Format("would AutoFilter address={0} field={1} criteria={2}{3}", addr, field, criteria, table));
 
-            // With blank criteria, AutoFilter gets no field or criterion.
-            if (string.IsNullOrWhiteSpace(criteria))
+            if (!hasCriteria)
             {
-                range.AutoFilter();
+                // With blank criteria, AutoFilter gets no field or criterion. Range.AutoFilter is
+                // then a toggle, so a filter that is already on is switched off first.
+                _excelFilterSwitchOff(range, lo);
+                if (lo != null) lo.ShowAutoFilter = true;
+                else range.AutoFilter();
             }
             else
             {
-                range.AutoFilter(Field: field, Criteria1: criteria);
+                dynamic target = lo != null ? lo.Range : range;
+                target.AutoFilter(Field: field, Criteria1: criteria);
             }
 
-            return OfficeToolExecutionResult.Ok(string.Format("autoFilterApplied address={0} field={1}", addr, field));
+            return OfficeToolExecutionResult.Ok(string.Format("autoFilterApplied address={0} field={1}{2}", addr, field, table));
         }
     }
 }
